Whether a control type supports formatting is worked out once per process, from whichever generator happens to ask first, and that answer then serves every later generator. A long-running host that talks to more than one server, or that has a control type registered after the first question, gets a stale answer or a bare missing-key exception. Each generator should answer from the control types of its own connection. A type it does not know should fail with the same not-found message used when initial control values are filled in. What counts as supporting formatting must not change.

ControlTypeSupportsFormat keeps its answers in a static dictionary, _controlTypeSupportsFormat, behind a double-checked lock. The first call in the process walks every entry of ControlTypeExplorer.ControlTypes, parses each type's Styles and stores a bool under the type's name. After that the null check never passes again, so nothing refreshes the map. Every later call, from any instance, is a lookup in what the first caller saw.

The cause is a mismatch of lifetimes. The input, ControlTypeExplorer, is read through the instance, and each generator probably loads it from its own forms connection. The output is static. An answer that depends on one connection is therefore handed to generators working against another. The locking is correct as far as it goes, but it protects the wrong thing: it makes sure the map is built once, when once per process is the very assumption that fails.

Take a type called Rating with Styles of <Style><Format /></Style>, registered after some generator has already asked about another type. Under the present lines the map has no Rating key, so the indexer throws KeyNotFoundException, and goes on throwing until the process restarts, even for a new generator whose explorer lists Rating. Under the new lines that generator finds Rating among its own types, parses the fragment, sees the Format child and returns true.

The quieter case is worse, because nothing throws. Suppose the first server describes a type named Notes with <Style><Format /></Style> and a second server describes it with <Style />. If the first server's generator asks first, the stored answer is true and the second server's generator also gets true. With the new lines each generator reads its own description: the first still gets true, the second gets false. Formatting is then no longer assumed for a control that does not have it.

I considered keeping the static map and keying it by connection, or adding a way to clear it. Both hold on to shared state and then need a rule for when it goes stale, and a type registered midway would still be missed unless somebody remembered to clear. The class already has a better pattern right beside this: _controlTypeInitialValues is an instance dictionary keyed by the type's Guid, documented as parsing the property XML once per generator. Format support is the same kind of fact about the same object, so it belongs in the same place.

So I add _controlTypeFormatSupport, a readonly dictionary from Guid to bool on the instance, and fill it on demand. When a type is first asked about, its Styles are parsed and the answer is stored; the next question about that type in the same generator is a dictionary hit. Keying by Guid rather than by the name passed in keeps the two caches consistent, and means the name only has to be resolved once, in the type lookup itself.

Working on demand also changes how much is parsed. The present loop parses the styles of every control type that has any, even if the caller only wants one. That has a side effect: a single type with malformed Styles makes XDocument.Parse throw before the map is assigned, so questions about perfectly good types fail as well. With the new lines the parse exception appears only when the broken type itself is asked about. Likewise, two types sharing a name no longer break the build of the map through temp.Add.

The lookup by name needs care. EnsureInitialControlValues already does it: it indexes ControlTypes with control.Type, checks for null and throws an Exception with the text from GetControlTypeNotFoundError. I move those steps into a private GetControlTypeInfo and call it from both places, so the initial value path behaves as it does now, with the same check and the same text. FormGenerator also indexes ControlTypes by names such as Panel and Area, so resolving a type this way is established practice in the program.

For an unknown type the exception does change. Today the caller gets KeyNotFoundException from the dictionary, which does not say which control type was missing; afterwards it gets an Exception whose message is formatted with the type name. I think that is the right trade, since the two paths ask the same question and should fail alike. Anyone catching KeyNotFoundException specifically would notice. That seems unlikely for an internal method, but a search of the assembly should confirm it before this goes in.

The rule for what counts as support has to stay exactly where it is. Empty Styles means false. Otherwise the fragment is wrapped in a Styles root, the first Style element is taken, and the answer is whether it has a direct Format child. I move that into a static HasFormatStyle that takes a ControlTypeInfo and has no other state. For <Style><Font /></Style><Style><Format /></Style> both the present and the new lines return false, because only the first Style is examined. That may look odd, but widening it would switch formatting on for existing types, which is a separate decision.

Dropping the lock deserves a thought. The static field needed it because any thread in the process could reach it. The new dictionary belongs to one generator, and _controlTypeInitialValues next to it is already filled without synchronisation, so an instance shared between threads is not something this class supports today. Guarding one of the two dictionaries and leaving the other open would only suggest a promise the class does not keep.

There is a cost. A generator that asks about formatting now always needs its own explorer, where today every generator after the first could answer from the shared map. If the explorer has not been loaded by then, that probably means one call to the server. EnsureInitialControlValues needs the same explorer for any generator with controls to fill, so in ordinary use the load happens anyway. I accept it, because an answer taken from another connection is cheap only by being unreliable.

Callers need no change. ControlTypeSupportsFormat keeps its name, its string parameter and its bool result, and it remains internal. ViewGenerator, FormGenerator and the two updaters derive from this class and get the instance field without touching their constructors. GetControlTypeInfo is private, so it cannot collide with anything those classes declare.

Tests should pin the rule first, straight against HasFormatStyle: empty Styles, a first Style with Format, one without, Format only in a second Style, and a fragment with no Style at all, where only the second gives true. Then two generators with different descriptions of the same type name should each get their own answer, whichever asks first. An unknown name should raise the not-found message from ControlTypeSupportsFormat just as it does from EnsureInitialControlValues. Finally, a type with broken Styles should not stop a question about a healthy one.

@@ -49,6 +49,11 @@
 		/// XML is parsed once per generator.
 		/// </summary>
 		private readonly IDictionary<Guid, IDictionary<string, string>> _controlTypeInitialValues = new Dictionary<Guid, IDictionary<string, string>>();
+		/// <summary>
+		/// Caches by type GUID whether a control type supports formatting, so the styles XML of a
+		/// type is parsed once per generator.
+		/// </summary>
+		private readonly IDictionary<Guid, bool> _controlTypeFormatSupport = new Dictionary<Guid, bool>();
 
 		#endregion
 
@@ -219,11 +224,7 @@
 			{
 				foreach (Control control in this.ControlContainer.Controls)
 				{
-					var controlTypeInfo = this.ControlTypeExplorer.ControlTypes[control.Type];
-					if (controlTypeInfo == null)
-					{
-						throw new Exception(GetControlTypeNotFoundError(control.Type));
-					}
+					ControlTypeInfo controlTypeInfo = this.GetControlTypeInfo(control.Type);
 					foreach (var controlProperty in this.GetControlProperties(controlTypeInfo))
 					{
 						// Adds a type default only when the control has no value for that property
@@ -281,8 +282,20 @@
             return result;
 	    }
 
-		private static Dictionary<string, bool> _controlTypeSupportsFormat = null;
-		private static object _controlTypeSupportsFormatLock = new object();
+		/// <summary>
+		/// Finds a control type by name among the control types of this generator's connection.
+		/// </summary>
+		/// <param name="controlTypeName">The name of the control type.</param>
+		/// <returns>The control type; an exception is thrown when the name is not known.</returns>
+		private ControlTypeInfo GetControlTypeInfo(string controlTypeName)
+		{
+			ControlTypeInfo controlTypeInfo = this.ControlTypeExplorer.ControlTypes[controlTypeName];
+			if (controlTypeInfo == null)
+			{
+				throw new Exception(GetControlTypeNotFoundError(controlTypeName));
+			}
+			return controlTypeInfo;
+		}
 
 		/// <summary>
 		/// Method to determine if a control type supports formatting
@@ -291,59 +304,16 @@
 		/// <returns><value>true</value> if the control type supports formatting, <value>false</value> otherwise</returns>
 		internal bool ControlTypeSupportsFormat(string controlType)
 		{
-			// Built once per process from the first generator to call this, and shared by every
-			// instance afterwards.
-			bool result = false;
-
-			// Use a double-checked lock to store the types that support formatting in the control in a dictionary
-			if (_controlTypeSupportsFormat == null)
-			{
-				lock (_controlTypeSupportsFormatLock)
-				{
-					if (_controlTypeSupportsFormat == null)
-					{
-						Dictionary<string, bool> temp = new Dictionary<string, bool>();
-
-						// Loop through the control types, parsing the control styles information to see if the control
-						// has a Style with an Element that is a Format element
-						foreach (ControlTypeInfo shortControlTypeInfo in ControlTypeExplorer.ControlTypes)
-						{
-							if (!string.IsNullOrEmpty(shortControlTypeInfo.Styles))
-							{
-								// Styles is wrapped in a root element so that a fragment with
-								// several top-level nodes still parses.
-								XDocument lookup = XDocument.Parse(string.Format("<Styles>{0}</Styles>", shortControlTypeInfo.Styles));
-								XElement styleWithFormat = null;
-
-								// Find the Styles > Style node
-								XElement firstStyleElement = lookup.Element("Styles").Element("Style");
-								// Only the first Style element is checked for a Format child.
-								if (firstStyleElement != null)
-								{
-									// Find the Styles > Style > Format node
-									styleWithFormat = firstStyleElement.Element("Format");
-								}
-
-								// Add the result to the dictionary if the control type has style support
-								temp.Add(shortControlTypeInfo.Name, styleWithFormat != null);
-							}
-							else
-							{
-								temp.Add(shortControlTypeInfo.Name, false);
-							}
-						}
-
-						_controlTypeSupportsFormat = temp;
-					}
-				}
-			}
-
-			// Look up the provided control type and return the value indicating style support if available
-			if (_controlTypeSupportsFormat != null)
-			{
-				// The indexer throws KeyNotFoundException for a type name that was not present
-				// when the map was built.
-				result = _controlTypeSupportsFormat[controlType];
+			// Answered from this generator's own control types, so the result always matches the
+			// connection the generator works with.
+			ControlTypeInfo controlTypeInfo = this.GetControlTypeInfo(controlType);
+			bool result;
+
+			// Attempt to use the cached value first
+			if (!this._controlTypeFormatSupport.TryGetValue(controlTypeInfo.Guid, out result))
+			{
+				result = HasFormatStyle(controlTypeInfo);
+				this._controlTypeFormatSupport[controlTypeInfo.Guid] = result;
 			}
 
 			return result;
@@ -352,6 +322,25 @@
 		#endregion
 
 		#region internal static methods
+
+		/// <summary>
+		/// Parses the styles of a control type to see whether its Style element has a Format child.
+		/// </summary>
+		internal static bool HasFormatStyle(ControlTypeInfo controlTypeInfo)
+		{
+			if (string.IsNullOrEmpty(controlTypeInfo.Styles))
+			{
+				return false;
+			}
+
+			// Styles is wrapped in a root element so that a fragment with several top-level nodes
+			// still parses.
+			XDocument lookup = XDocument.Parse(string.Format("<Styles>{0}</Styles>", controlTypeInfo.Styles));
+
+			// Only the first Style element is checked for a Format child.
+			XElement firstStyleElement = lookup.Element("Styles").Element("Style");
+			return firstStyleElement != null && firstStyleElement.Element("Format") != null;
+		}
 
 		internal static string GetControlTypeNotFoundError(string controlTypeName)
 		{
